The scenic spot place controller keeps track of which places exist, but the only way to learn that one has appeared or gone is to read ScenicSpotPlaceViewModels again and compare. Code that mirrors the places, such as a map or a list, needs to be told. Please let other code subscribe to ScenicSpotPlaceAdded and ScenicSpotPlaceRemoved on the controller, each handing over the place concerned. The first should come only after the place is completely initialized, including any customised initialization, and the second only after it has stopped being tracked. Repeated initialization or disposal must not produce repeated notices.

The controller adds a place to the manager in InitializeScenicSpotPlace and takes it out in DisposingViewModel. Both moments pass silently. The manager's contents can be enumerated, but that is a pull interface: anything that wants to follow the set has to read it again and work out the difference. The controller knows exactly when the set changes, so it is the natural place to say so.

I want two plain C# events carrying the ScenicSpotPlaceViewModel itself. The class does have an EventAggregator, which it passes to new view models, and publishing through it is the alternative the code suggests. That would need new message types and would make every listener depend on them, for a fact that belongs to this one controller. An event on the controller keeps the source obvious and needs only Action from System, which is already imported.

The timing of the first notice matters most. The tempting spot is straight after the manager's Add call, inside InitializeScenicSpotPlace. But that method is virtual, and ScenicSpotPlaceController overrides it and calls the base version. Whatever an override does after that base call would still be pending when listeners ran, so they could receive a half-prepared place. Raising it from Initialize, after InitializeScenicSpotPlace returns, avoids this, because by then the whole override has completed. The price is that code calling InitializeScenicSpotPlace directly gets no notice; that is probably not how places are set up, since Initialize is the entry that performs the cast and dispatches.

I also do not want to announce something that is not true. An override that forgets its base call leaves the place untracked, and a second initialization of the same place does not make it new. So I compare membership before and after: the added notice goes out only if the place was absent and is now present. Disposal mirrors this, with the notice going out only if the place was present and is now absent. That covers repeated disposal without a separate record of what has been announced, which could drift from the manager.

Take a manager holding places A and B, and initialize C. Today C is registered, the sequence yields three places, and nobody hears of it. With the change, the membership check gives false before and true after, so ScenicSpotPlaceAdded fires once with C. Initializing C again gives true beforehand, so nothing fires. Disposing C gives true, then false once Remove has run, and ScenicSpotPlaceRemoved fires once with C; a second disposal starts at false and stays quiet.

DisposingViewModel accepts the general ViewModel type and today hands it to Remove without any cast. I keep that tolerance by using an as conversion for the notice only, so an unrelated view model becomes null, is not found among the tracked places and causes no notice and no new cast exception. Remove still receives the original argument. Initialize keeps its direct cast, so a wrong type still raises InvalidCastException there, after the base call as now.

Listeners run synchronously. If one throws, the exception travels out of Initialize or DisposingViewModel, but the manager has already been updated, so the tracked set stays right. The base dispose has run before the removed notice, which I state in its comment so that listeners use the place to identify what to drop and do not expect a live object. With no subscribers the delegate is null and must be skipped. Each membership check walks the tracked places through LINQ's Contains, which needs System.Linq; for scenic spots that linear cost, twice per initialization or disposal, should be negligible.

Tests should pin down one added notice per new place, raised after an override's own work following its base call; silence when an override skips the base; one removed notice, at which point ScenicSpotPlaceViewModels no longer contains the place; silence on a second initialization or disposal; and silence for a view model of another type. Existing overrides need no change, since no signature moves.

@@ -3,6 +3,7 @@
 /// </summary>
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.IOC;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -46,6 +47,17 @@
 		}
 
 
+		/// <summary>
+		/// Raised once a place is completely initialized and held by the manager.
+		/// Initializing a place that is already held does not raise it again.
+		/// </summary>
+		public event Action<ScenicSpotPlaceViewModel> ScenicSpotPlaceAdded;
+
+		/// <summary>
+		/// Raised once a place has left the manager. Its base dispose has already run by then.
+		/// </summary>
+		public event Action<ScenicSpotPlaceViewModel> ScenicSpotPlaceRemoved;
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -55,7 +67,14 @@
 		{
 			base.Initialize(viewModel);
 			// The direct cast throws InvalidCastException for any other ViewModel type.
-			InitializeScenicSpotPlace((ScenicSpotPlaceViewModel)viewModel);
+			ScenicSpotPlaceViewModel place = (ScenicSpotPlaceViewModel)viewModel;
+			bool wasTracked = IsTracked(place);
+			InitializeScenicSpotPlace(place);
+			// Announced here, not in InitializeScenicSpotPlace, so that overrides have finished.
+			if (!wasTracked && IsTracked(place))
+			{
+				Announce(ScenicSpotPlaceAdded, place);
+			}
 		}
 
         public virtual ScenicSpotPlaceViewModel CreateScenicSpotPlace()
@@ -71,6 +90,20 @@
 		}
 
 
+		private bool IsTracked(ScenicSpotPlaceViewModel place)
+		{
+			return ScenicSpotPlaceViewModels.Contains(place);
+		}
+
+		private static void Announce(Action<ScenicSpotPlaceViewModel> handler, ScenicSpotPlaceViewModel place)
+		{
+			// The handler is null while nobody is subscribed.
+			if (handler != null)
+			{
+				handler(place);
+			}
+		}
+
         public virtual void InitializeScenicSpotPlace(ScenicSpotPlaceViewModel viewModel)
 		{
 			// Registering with the manager is all that initialization does, so overrides must call
@@ -82,7 +115,14 @@
 		{
 			base.DisposingViewModel(viewModel);
 			// The base dispose runs first, then the place leaves the manager.
+			// Any other ViewModel type becomes null here and is never announced.
+			ScenicSpotPlaceViewModel place = viewModel as ScenicSpotPlaceViewModel;
+			bool wasTracked = IsTracked(place);
 			ScenicSpotPlaceViewModelManager.Remove(viewModel);
+			if (wasTracked && !IsTracked(place))
+			{
+				Announce(ScenicSpotPlaceRemoved, place);
+			}
 		}
 	}
 }
